The mixed stream only ends once the queue reports it is drained. When a recording is stopped while the producers have not finished, for example because a device stalls, whoever reads the stream can sit in the retry loop with no end. I want a way to end the mixed stream early from another thread. Audio already queued or held by the mixer should still come out, and after that reading should report the end.

Today `Read` has only one way to finish, which is when `_queue.IsDrained` turns true. Until then the loop does the same few things over and over. It accepts whatever `TryTake(0, ...)` returns and calls `_mixer.Mix` with the current clock and `final: drained`. If that yields nothing, it waits up to `WaitMs` (50 ms) for another chunk and tries again. If the producers never complete the queue, nothing outside can end the stream. A reader blocked in `Read` keeps waking every 50 ms and never gets a 0. Also, with `final` false, a source whose partner never arrives is held back until the mixer's own wait for a late source has passed, which the comment says is one second.

I want a `Stop()` method that can be called from any thread and only sets a volatile flag. The flag is checked at the top of every loop pass, so a stop that lands during the 50 ms wait is seen on the next pass. Once the flag is seen, `Read` takes whatever is already in the queue with `TryTake(0, ...)` one last time and marks the source as stopped. From then on every call just returns `_mixer.Mix(frames, AudioClock.Now, final: true)`. Passing `final: true` already means "release unpaired data now". So the mixer flushes what it holds over as many calls as the buffer size needs, and then returns 0, which the reader takes as the end. A cancellation token in the constructor is another option, but the only caller builds this source at the moment it adds a track and keeps no token for it. A method on the source is simpler to reach, and it leaves the constructor signature, and so that caller, unchanged.

The backlog is drained only once, on purpose. If stopped reads kept taking from the queue, a producer that keeps pushing would keep the stream alive, and that defeats the point of stopping. Chunks that arrive after the stop stay in the queue. The queue's owner probably cleans them up the way it already does for a drained queue. I will check that before relying on it. `_stopped` is only touched inside `Read`, which has one reader, so it needs no `volatile`. The request flag does need it because it crosses threads. Calling `Stop()` twice is harmless. If the queue has already drained on its own, stopping changes nothing in practice, because `final` was already true.

As an example, suppose one source has delivered 4,800 frames and the other has sent nothing, and the producers are still open. Today `Read` returns nothing until the late-source wait runs out. It then hands out the 4,800 frames and goes back to looping every 50 ms with no end. With `Stop()` called, the next pass drains the queue and mixes with `final: true`. The 4,800 frames come out straight away, split across reads if the buffer is smaller, and the following `Read` returns 0. If the mixer is empty and the queue is empty when stopped, the very next `Read` returns 0.

A test should cover three things. First, `Read` returns 0 after `Stop()` even though the queue is never completed. Second, data pushed before the stop still comes out in full. Third, a chunk enqueued after the stop does not appear in the output.

@@ -12,6 +12,8 @@
 
     private readonly FrameQueue _queue;
     private readonly TwoSourceMixer _mixer;
+    private volatile bool _stopRequested;
+    private bool _stopped;
 
     public MixFrameSource(FrameQueue queue, float inputGain, PrefixSnapshot? prefix = null)
     {
@@ -28,6 +30,12 @@
     /// <summary>Сам сводчик, из него читаются счётчики расхождений и потерь.</summary>
     public TwoSourceMixer Mixer => _mixer;
 
+    /// <summary>
+    /// Завершает поток, не дожидаясь, пока очередь опустеет: то, что уже лежит в очереди и в
+    /// сводчике, ещё отдаётся, после чего Read возвращает 0. Можно вызывать из другого потока.
+    /// </summary>
+    public void Stop() => _stopRequested = true;
+
     public int Read(Span<float> buffer)
     {
         // Наружу отдаётся только целое число кадров.
@@ -37,6 +45,19 @@
 
         while (true)
         {
+            if (_stopRequested)
+            {
+                if (!_stopped)
+                {
+                    // Остаток очереди забирается один раз, новые порции после остановки не принимаются.
+                    while (_queue.TryTake(0, out var pending))
+                        Accept(pending);
+                    _stopped = true;
+                }
+                // final отпускает всё, что держит сводчик; когда он пуст, возвращается 0.
+                return _mixer.Mix(frames, AudioClock.Now, final: true);
+            }
+
             // Сначала принимается всё, что уже лежит в очереди, и только потом идёт сведение.
             if (_queue.TryTake(0, out var chunk)) { Accept(chunk); continue; }
 
